A quest row can get stuck showing stale state when its claim animation does not run to the end. If a row is reset or rebuilt while a claim is in progress, the main button stays disabled. The round number also stays at its old value, or at whatever the row showed before, because only the animation events ever bring it up to date. A quest flagged for a round change but shown on a row that never plays the claim has the same problem. Rows should always end up enabled and showing the current round, whether or not the claim animation finishes.

Two things in the row depend entirely on the Animator reaching its event callbacks. In AwardButton, a successful claim calls mainButton.Disable() and sets the "Claim" trigger, and the only code that turns the button back on is AnimationSwitchEnded. In Set, the round number is written only when the quest is not flagged isRoundUpdate. The idea is that AnimationSwitchRound writes the new number at the right moment in the claim animation and then clears the flag.

Reset breaks both assumptions. It calls ResetTrigger("Claim") and then Play("Init"), which jumps the Animator back to its starting state. If a claim was under way on that row, the rest of the Claim clip never plays, so neither AnimationSwitchRound nor AnimationSwitchEnded fires. The button stays disabled, and the quest keeps isRoundUpdate set, so every later Set call skips the round number. The row is stuck until some other claim animation happens to run on it.

The popup builds rows by calling questItem.Set(...) and then questItem.Reset(), so a fresh row never plays the Claim clip at all. Take a quest with awarded 2 and isRoundUpdate still true, for example because the flag was raised somewhere other than this row's claim. Today Set leaves roundNumberText untouched, Reset plays Init, and the text keeps whatever the prefab or a previous quest left there, never "3". The flag only means something while this very row is playing the claim for that quest. In every other case it just hides the current value.

The fix is to let the row remember which quest it is currently claiming. I plan to add a private field holding that quest, null when no claim is running. AwardButton sets it right before setting the trigger. AnimationSwitchEnded and Reset clear it. Storing the quest rather than a plain bool matters because rows can be handed a different quest while the animation is still running. A bool would make Set hold back the round number of an unrelated quest.

With that in place, Set holds back the round number only when aQuest.isRoundUpdate is true and aQuest is the quest being claimed on this row. In every other case it writes awarded + 1. The example above then gives "3" straight from Set. During a real claim nothing changes. AwardButton records the quest before calling QuestPopUp.Instance.Setup(), so the redraw that Setup triggers still keeps the old number until AnimationSwitchRound writes the new one.

I could instead have cleared isRoundUpdate inside Set whenever it writes the number. I prefer not to make Set mutate the quest outside a claim. The flag is QuestManager's signal, and Set is meant to be a redraw. Leaving a stale flag in place is harmless now. If it is still set when this row later claims, AnimationSwitchRound writes the same correct number and clears it.

Reset gets the recovery path. After replaying Init, if a claim was tracked, it clears the tracked quest and clears that quest's isRoundUpdate, since the round change can no longer be shown by the animation. It then calls mainButton.Enable(0f) and redraws with Set(quest), which is the same sequence AnimationSwitchEnded uses. Set now runs with nothing being claimed, so it writes the current round. A ready quest gets its Claim sprite again on an enabled button. Reset has to tolerate a null quest here, because a row reset before its first Set has nothing to redraw. In practice the recovery branch can only run after AwardButton, which already needs a quest.

AnimationSwitchRound should act on the quest being claimed when there is one, and fall back to the row's quest otherwise. The fallback keeps today's behaviour for anything that fires the event without going through AwardButton. The number is written only when that quest is still the one the row shows. A row reused mid-animation therefore does not get the old quest's round stamped over the new one. The old quest's flag is still cleared.

AnimationSwitchEnded also clears the flag on the claimed quest before dropping it. If the switch event is skipped, for example by a transition that cuts the clip short, the held-back round is still settled. The Set(quest) that follows then writes it.

Some comments become false and need mending. The class header has to mention that Reset finishes an interrupted claim and that Set always shows the current round outside a claim. The doc on the quest field says only AnimationSwitchRound checks it for null, which stops being true. The comment above the round block in Set describes the old rule. The note in AwardButton that the button stays disabled until AnimationSwitchEnded must now mention Reset too.

Caller-visible effects are limited to these cases. A row that is not mid-claim now shows awarded + 1 even when the quest is flagged. A reset during a claim re-enables the button and clears the quest's isRoundUpdate. Nothing else in Set, the coin handling or the routing branches of AwardButton changes. Existing expectations such as a round text of "2" for a quest with awarded 1 still hold, because the number is written directly.

A test should cover four things. First, Set on a quest with awarded 2 and isRoundUpdate true writes "3" when no claim is running. Second, after a claim the text stays at the old value until AnimationSwitchRound and then reads the new round. Third, calling Reset right after a successful AwardButton leaves the main button enabled, the flag false and the round text current. Fourth, firing AnimationSwitchRound after the row was Set to another quest does not overwrite that quest's number.

@@ -3,8 +3,9 @@
  * progress bar and buttons. AwardButton either claims the reward and starts the Animator's "Claim"
  * trigger, or closes the quest popup and sends the player to whatever advances that quest.
  * AnimationSwitchRound shows the next round number only while the quest is flagged isRoundUpdate,
- * and AnimationSwitchEnded re-enables the button and redraws the row. Every handler reads the
- * quest stored by Set, so Set has to run before any of them.
+ * and AnimationSwitchEnded re-enables the button and redraws the row. If Reset cuts a claim short,
+ * Reset does both itself. Outside a running claim, Set always shows the current round. Every
+ * handler except Reset reads the quest stored by Set, so Set has to run before any of them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,9 +43,14 @@
     public CommonButton increaseStageButton;
 	
 	/// <summary>
-	/// Stays null until Set runs; only AnimationSwitchRound checks it for null.
+	/// Stays null until Set runs; only AnimationSwitchRound and Reset allow for that.
 	/// </summary>
 	private QuestManager.Quest quest;
+	
+	/// <summary>
+	/// The quest whose Claim animation is running on this row, or null when none is.
+	/// </summary>
+	private QuestManager.Quest claimingQuest;
 
     public QuestManager.Quest Quest {
         get {
@@ -60,6 +66,18 @@
 		Animator animator = gameObject.GetComponent<Animator>();
         animator.ResetTrigger("Claim");
 		animator.Play("Init");
+		
+		// Jumping to Init skips the rest of the Claim animation and its events, so settle the
+		// round change, enable the button and redraw here instead.
+		if (claimingQuest != null) {
+			QuestManager.Quest interrupted = claimingQuest;
+			claimingQuest = null;
+			interrupted.isRoundUpdate = false;
+			mainButton.Enable(0f);
+			if (quest != null) {
+				Set(quest);
+			}
+		}
 	}
 	
 	public void Set(QuestManager.Quest aQuest) {		
@@ -114,9 +132,10 @@
             extraText.text = string.Empty;
         }
 		
-		// While a round change is pending, the old number stays until AnimationSwitchRound writes
-		// it. The round shown is awarded + 1, so awarded 2 shows round 3.
-		if (!aQuest.isRoundUpdate) {
+		// The round shown is awarded + 1, so awarded 2 shows round 3. Only while this row plays
+		// the Claim animation for this quest does a pending round change keep the old number until
+		// AnimationSwitchRound writes it.
+		if (!(aQuest.isRoundUpdate && aQuest == claimingQuest)) {
 			roundNumberText.text = (aQuest.awarded + 1).ToString();
 		}
 
@@ -168,8 +187,10 @@
                 MenuWindow.Instance.coinText.AddCoins(coins > 50 ? coins - 50 : 0);
                 MenuWindow.Instance.coinsPod.ReleaseCoinsRadial(coins > 50 ? 50 : coins, gameObject.transform.position, MenuWindow.Instance.coinTarget.transform.position, 1.0f, 1.2f, 1.2f, true, 0f);
             }
-            // The button stays disabled until AnimationSwitchEnded enables it again.
+            // The button stays disabled until AnimationSwitchEnded, or Reset cutting the claim
+            // short, enables it again.
             mainButton.Disable();
+            claimingQuest = quest;
             Animator animator = gameObject.GetComponent<Animator>();
             animator.SetTrigger("Claim");
         } else {
@@ -204,18 +225,26 @@
     }
 
     public void AnimationSwitchRound() {
-		// Writes the new round number only once per change, because the flag is cleared right
-		// after.
-		if (quest != null && quest.isRoundUpdate) {
-			roundNumberText.text = (quest.awarded + 1).ToString();
-		}
-		
-		if (quest != null) {
-			quest.isRoundUpdate = false;
+		// Acts on the quest being claimed on this row, or on the row's quest when no claim is
+		// tracked. Writes the new round number only once per change, and only while that quest is
+		// still the one shown, because the flag is cleared right after.
+		QuestManager.Quest target = claimingQuest != null ? claimingQuest : quest;
+		if (target != null && target == quest && target.isRoundUpdate) {
+			roundNumberText.text = (target.awarded + 1).ToString();
+		}
+		
+		if (target != null) {
+			target.isRoundUpdate = false;
 		}
 	}
 	
     public void AnimationSwitchEnded() {
+		// The claim is over, so the round change it held back is settled even if the switch event
+		// never fired.
+		if (claimingQuest != null) {
+			claimingQuest.isRoundUpdate = false;
+			claimingQuest = null;
+		}
 		mainButton.Enable(0f);
 		// Redraws the row after the claim animation, so the bar, texts and button sprite show the
 		// quest's current state.
